The usage text lists the available interfaces only by index, DNS suffix and description. On a machine with several similar adapters, that does not tell a user which index belongs to the device network. Show each interface's IPv4 address in the list too, leaving the existing columns in place.

PrintUsage exists largely so that someone can pick the number to pass as /interface. Each interface line it writes holds the IPv4 index, the DNS suffix or "local", and the adapter description. Two network ports with the same description, both without a suffix, therefore differ only in the index, which is the very value the user is trying to choose. People usually know the subnet their devices sit on, so the address is what settles it, and the IPInterfaceProperties object already in hand carries it.

I append the address as a fourth quoted column instead of placing it next to the index, so the first three columns keep their position and format for anyone reading them by eye or by script. A small helper, FormatIPv4Addresses, builds the text. It lists every IPv4 unicast address, because an adapter can have more than one and the subnet the user recognises may not be the first. The order is the one the system reports, and the upload takes the first, so the helper's comment says so.

Take an interface with index 12, an empty suffix and the description Ethernet Adapter. Today it prints 12 "local" "Ethernet Adapter"; afterwards the same text is followed by its address in quotes, or by several separated by a comma and a space. If index 15 is an identical adapter with only IPv6 addresses, its line today looks just as usable. It will end in "no IPv4 address", which warns the user off an interface that has no local IPv4 address to offer.

The filter on which interfaces appear stays as it is, and the helper is only reached once ipv4 is non-null, which implies ip is too. The comment describing the columns has to mention the new one. A test should pin down the single, multiple and no-IPv4 cases, that IPv6 addresses are left out, and that the first three columns are unchanged.

@@ -76,14 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// The IPv4 unicast addresses of an interface, comma separated. The first one is the
+        /// address Main uses for the upload. An interface without any gives "no IPv4 address".
+        /// </summary>
+        private static string FormatIPv4Addresses(IPInterfaceProperties ip)
+        {
+            string[] addresses = ip.UnicastAddresses
+                .Where(a => AddressFamily.InterNetwork == a.Address.AddressFamily)
+                .Select(a => a.Address.ToString())
+                .ToArray();
+            return (0 == addresses.Length) ? "no IPv4 address" : String.Join(", ", addresses);
+        }
+
         private static void PrintUsage()
         {
             Console.WriteLine(HELPTEXT);
             Console.WriteLine(HELPTEXT2);
             Console.WriteLine("\n\rAvailable interfaces:");
             // Lists only interfaces that are up, not loopback, and IPv4-capable. The first column
-            // is the index /interface expects, followed by the DNS suffix (or "local") and the
-            // description.
+            // is the index /interface expects, followed by the DNS suffix (or "local"), the
+            // description and the IPv4 addresses.
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if ((OperationalStatus.Up == ni.OperationalStatus) &&
@@ -98,7 +111,8 @@
                     }
                     if (null != ipv4)
                     {
-                        Console.WriteLine("  {0} \"{1}\" \"{2}\"", ipv4.Index, (String.IsNullOrEmpty(ip.DnsSuffix)) ? "local" : ip.DnsSuffix, ni.Description);
+                        Console.WriteLine("  {0} \"{1}\" \"{2}\" \"{3}\"", ipv4.Index, (String.IsNullOrEmpty(ip.DnsSuffix)) ? "local" : ip.DnsSuffix, ni.Description,
+                            FormatIPv4Addresses(ip));
                     }
                 }
             }
